The occupation filter on the radar's Locations tab decides whether to offer "occupied by alliance" only when the tab is first set up. A player who joins an alliance later does not get the entry. A player who leaves keeps an entry that can only produce an empty list. The entry should follow current membership whenever the list refreshes. The player's selection should be kept where it still exists and fall back to "all" where it does not. What each filter entry means should also no longer depend on matching position numbers kept in separate places.

The occupation drop-down gets its entries in SetDropDownLists, and the only call I see to it is in Initialize. That method reads user.Alliance.UserAllianceId once, adds "forms-radar-state-occupiedByAllience" if it is set, and hands the array to DropDownMenuState. Initialize probably runs once for the life of the context, while alliance membership can change at any time during play. So the list of entries is a snapshot of something that moves.

The filter itself does not take a snapshot. CheckState switches on DropDownMenuState.Index, and case 3 compares the occupant's alliance id with the user's current one on every call. The two halves can therefore disagree: the menu describes the membership at setup, and the rule uses the membership now.

Take a player who was in an alliance at setup, has the fourth entry selected, and then leaves. Index is 3 and UserAllianceId is null. For a mine with an occupant, the condition fails on its first term and the method returns false. For a free mine it returns false as well. Every note is rejected, so the tab is empty under an entry that should no longer be offered.

The opposite case is quieter. A player without an alliance at setup gets three entries, at indexes 0 to 2. After joining, case 3 would work perfectly well, but nothing in the menu leads to it. The feature is there and the player cannot reach it until the context is set up again.

There is a second weakness behind this one. The meaning of an entry lives in the case numbers of CheckResourceType and CheckState, and the texts live in SetDropDownLists, with only a comment tying them together. Once the state menu can be rebuilt while the tab is in use, I don't want its correctness to hang on two hand-kept orderings. I want each entry to carry both its text key and its rule, so that whatever is listed at a position is also what gets applied there.

So I introduce a small private FilterOption with a Key and a Matches rule. TypeOptions holds the five resource entries and CommonStateOptions the three that are always present, while AllianceStateOption stands alone because it is conditional. The field _stateOptions holds exactly the entries currently in the occupation menu. Both checks then ask PassesOption to apply the rule at the selected index. I use a named delegate rather than a Func; it reads better in the tables and adds no further generic instantiation, which seems sensible in code that already goes through AotFixes.AotCount.

For the membership update I considered listening for an alliance change event. I don't know of one on user.Alliance that I could rely on, and guessing at a member is not acceptable. Refresh already receives a current UserReadContext and is the point where the filters are applied, so it is the natural place. The consequence is that the menu catches up at the next refresh, not at the very moment of joining or leaving. For this tab that is enough, because the entries and the list always agree after any refresh.

UpdateStateOptions goes right after the _dataRecieved check and before the notes are filtered. The order matters: if the alliance entry has to go, the selection must be corrected before CheckState reads it, or one refresh would still show the empty list. It also returns at once when the listed entries already match membership, so an ordinary refresh does not touch the menu at all.

Rebuilding must not lose the player's choice. I don't know whether DropDownContext.Set keeps the index or resets it, so I read the index first, set the entries, and then call OnSelectItem explicitly. Going back to the player who left: selected is 3, the new array has length 3, 3 < 3 is false, and entry 0 is chosen. The rule there accepts every note, so the mines that pass the other checks appear again.

For the player who joins with "free" selected, selected is 1 and the new array has length 4, so entry 1 is chosen again and the filter stays as it was, with the alliance entry now offered as index 3. This works by position only because the common entries always come first and the conditional one is appended. I keep that order deliberately and say so in a comment.

OnSelectItem during a refresh probably raises OnItemSelected, and the handler may mark the context dirty again. That is harmless here, because _stateOptions is assigned before the menu is touched. A follow-up refresh finds membership and entries in agreement and returns early, so there can be one additional pass and no loop.

The existing results have to stay put. Mine types whose ResourceType is null are dropped today even under "all", so CheckResourceType keeps that test ahead of the selected rule. An index outside the entries hides everything today through the default branches, and PassesOption returns false for anything below 0 or past the end. The alliance rule keeps its comparison, including both null tests, and still looks up the user note only when there is an occupant. The text keys and their order are unchanged, down to the spelling of the alliance key, since the localization data presumably depends on it.

On the outside, nothing moves. The parent radar context creates this object with the parameterless constructor and calls Set on it, and both remain as they are. The two drop-down fields stay public and readonly with the same types, so whatever binds to them keeps working. Everything I add or rename is private.

A test should pin down the transitions rather than the tables alone. Leaving an alliance with index 3 selected should leave three entries, select 0 and list the mines. Joining with index 1 selected should give four entries and keep 1. Leaving with "occupied" selected should keep index 2, and a refresh without a membership change should not reset the menu. Beside those, I would check each resource entry against one mine of its own type and one of another, plus a mine type without a resource under "all", which must stay hidden.

@@ -5,7 +5,8 @@
  * and Refresh does nothing until that data flag is set. Drop-down selection handlers are
  * subscribed only after data arrives, next to the locations-changed event. Each passing note
  * becomes a LocationItemContext, built from the cached Location instead when the user's units
- * occupy it.
+ * occupy it. Each drop-down entry carries its own filter rule, and every refresh brings the
+ * alliance entry of the occupation drop-down in line with the user's alliance membership.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,45 @@
 
     public readonly BoolProperty IsLoading = new BoolProperty();
 
+    private delegate bool NoteRule(UserReadContext user, LocationNote note);
+
+    /// <summary>
+    /// A drop-down entry: its localization key and the rule notes must pass while it is selected.
+    /// </summary>
+    private sealed class FilterOption
+    {
+      public readonly string Key;
+      public readonly NoteRule Matches;
+
+      public FilterOption(string key, NoteRule matches)
+      {
+        Key = key;
+        Matches = matches;
+      }
+    }
+
+    private static readonly FilterOption[] TypeOptions =
+    {
+      new FilterOption("forms-radar-resourceType-all", (user, note) => true),
+      new FilterOption("forms-radar-resourceType-uranium", (user, note) => IsResource(note, ResourceTypeId.Uranium)),
+      new FilterOption("forms-radar-resourceType-titanite", (user, note) => IsResource(note, ResourceTypeId.Titanite)),
+      new FilterOption("forms-radar-resourceType-money", (user, note) => IsResource(note, ResourceTypeId.Money)),
+      new FilterOption("forms-radar-resourceType-goldMoney", (user, note) => IsResource(note, ResourceTypeId.GoldMoney))
+    };
+
+    private static readonly FilterOption[] CommonStateOptions =
+    {
+      new FilterOption("forms-radar-state-all", (user, note) => true),
+      new FilterOption("forms-radar-state-free", (user, note) => note.OccupantUserId == null),
+      new FilterOption("forms-radar-state-occupied", (user, note) => note.OccupantUserId != null)
+    };
+
+    private static readonly FilterOption AllianceStateOption =
+      new FilterOption("forms-radar-state-occupiedByAllience", IsOccupiedByAlliance);
+
+    // The occupation entries currently listed in DropDownMenuState, in the same order.
+    private FilterOption[] _stateOptions = CommonStateOptions;
+
     /// <summary>
     /// Set once location data is available; it gates Refresh and the drop-down subscriptions.
     /// </summary>
@@ -56,7 +96,8 @@
 
     protected override void Initialize(UserReadContext user)
     {
-      SetDropDownLists(user);
+      DropDownMenuTypes.Set(GetKeys(TypeOptions));
+      SetStateOptions(user);
     }
 
     public void Set(UserRef<SceneObject> soRef)
@@ -116,6 +157,8 @@
       {
         return;
       }
+      // Done before filtering, so the list below never uses an entry that is no longer offered.
+      UpdateStateOptions(user);
       var sceneObject = _sceneObjectRef.Get(user);
       var radarRadius = sceneObject.GetBuildingLevelInfo().MineRadarRadius;
       // The range text is updated only when the building level defines a radius; otherwise the
@@ -129,7 +172,7 @@
       // Only notes flagged as mines are candidates.
       var notes = AppModel.LocationNotes.Get().Where(note => note.IsMine).ToList();
       var items = notes
-        .Where(note => CheckResourceType(note.MineInfo.TypeId) && CheckState(user, note) && CheckUserLevel(user, note) && CheckExpiredTime(user, note))
+        .Where(note => CheckResourceType(user, note) && CheckState(user, note) && CheckUserLevel(user, note) && CheckExpiredTime(user, note))
         .Select(note => GetLocationContext(user, note, cachedLocs))
         .ToList();
       FoundCount.Set(AotFixes.AotCount(items));
@@ -163,58 +206,39 @@
       return true;
     }
 
-    private bool CheckResourceType(int typeId)
-    {
-      var type = StaticData.Current.MineData.GetMineType(typeId).ResourceType;
+    private bool CheckResourceType(UserReadContext user, LocationNote note)
+    {
       // Mine types without a resource type are dropped, even under the "all" filter.
-      if (type != null)
-      {
-        var resType = type.Value;
-        // Indexes follow the order of the keys given in SetDropDownLists, and any other index
-        // hides everything.
-        switch (DropDownMenuTypes.Index)
-        {
-          case 0: //all
-            return true;
-          case 1: // uranium
-            return resType == ResourceTypeId.Uranium;
-          case 2: // titanite
-            return resType == ResourceTypeId.Titanite;
-          case 3: // money
-            return resType == ResourceTypeId.Money;
-          case 4: // goldMoney
-            return resType == ResourceTypeId.GoldMoney;
-          default:
-            return false;
-        }
-      }
-      return false;
+      return StaticData.Current.MineData.GetMineType(note.MineInfo.TypeId).ResourceType != null
+        && PassesOption(TypeOptions, DropDownMenuTypes.Index, user, note);
+    }
+
+    private static bool IsResource(LocationNote note, ResourceTypeId resourceType)
+    {
+      return StaticData.Current.MineData.GetMineType(note.MineInfo.TypeId).ResourceType == resourceType;
     }
 
     private bool CheckState(UserReadContext user, LocationNote note)
     {
-      switch (DropDownMenuState.Index)
-      {
-        case 0: //всии
-          return true;
-        case 1: // free
-          return note.OccupantUserId == null;
-        case 2: // occupied
-          return note.OccupantUserId != null;
-        case 3: // occupied by alliance
-          // The fourth entry exists only for users in an alliance. It matches the occupant's
-          // alliance id, taken from the user notes, against the user's own.
-          if (note.OccupantUserId != null)
-          {
-            var occupationNote = AppModel.UserNotes[note.OccupantUserId.Value];
-            if (user.Alliance.UserAllianceId != null && occupationNote.AllianceId != null
-              && user.Alliance.UserAllianceId == occupationNote.AllianceId)
-              return true;
-          }
-          return false;
-        default:
-          return false;
-      }
+      return PassesOption(_stateOptions, DropDownMenuState.Index, user, note);
+    }
+
+    private static bool PassesOption(FilterOption[] options, int index, UserReadContext user, LocationNote note)
+    {
+      // Any index outside the listed entries hides everything.
+      return index >= 0 && index < options.Length && options[index].Matches(user, note);
+    }
+
+    private static bool IsOccupiedByAlliance(UserReadContext user, LocationNote note)
+    {
+      if (note.OccupantUserId == null)
+      {
+        return false;
+      }
+      // Matches the occupant's alliance id, taken from the user notes, against the user's own.
+      var occupationNote = AppModel.UserNotes[note.OccupantUserId.Value];
+      return user.Alliance.UserAllianceId != null && occupationNote.AllianceId != null
+        && user.Alliance.UserAllianceId == occupationNote.AllianceId;
     }
 
     private static LocationItemContext GetLocationContext(UserReadContext user, LocationNote note,
@@ -234,20 +258,32 @@
           .SetUnitIdToOpen(user.Units.FindInOccupatedLocationUnits()[cachedLoc.Id].UnitId);
     }
 
-    private void SetDropDownLists(UserReadContext user)
-    {
-      DropDownMenuTypes.Set("forms-radar-resourceType-all",
-                            "forms-radar-resourceType-uranium",
-                            "forms-radar-resourceType-titanite",
-                            "forms-radar-resourceType-money",
-                            "forms-radar-resourceType-goldMoney");
-      var stateList = new List<string>();
-      // The first three state entries are always present, so indexes 0 to 2 are stable. The
-      // alliance entry is added as index 3 only for alliance members.
-      stateList.AddRange(new[] { "forms-radar-state-all","forms-radar-state-free","forms-radar-state-occupied" });
-      if(user.Alliance.UserAllianceId != null)
-        stateList.Add("forms-radar-state-occupiedByAllience");
-      DropDownMenuState.Set(stateList.ToArray());
+    private void SetStateOptions(UserReadContext user)
+    {
+      // The common entries always come first, so their indexes do not depend on membership. The
+      // alliance entry is added after them only for alliance members.
+      _stateOptions = user.Alliance.UserAllianceId != null
+        ? CommonStateOptions.Concat(new[] { AllianceStateOption }).ToArray()
+        : CommonStateOptions;
+      DropDownMenuState.Set(GetKeys(_stateOptions));
+    }
+
+    private void UpdateStateOptions(UserReadContext user)
+    {
+      var isAllianceListed = _stateOptions.Contains(AllianceStateOption);
+      if (isAllianceListed == (user.Alliance.UserAllianceId != null))
+      {
+        return;
+      }
+      int selected = DropDownMenuState.Index;
+      SetStateOptions(user);
+      // The selection is kept unless its entry is gone; then it falls back to "all".
+      DropDownMenuState.OnSelectItem(selected < _stateOptions.Length ? selected : 0);
+    }
+
+    private static string[] GetKeys(FilterOption[] options)
+    {
+      return options.Select(option => option.Key).ToArray();
     }
   }
 }
